Setting a new quotation through SetDrawingDetail notifies listeners while the row is only partly filled. A handler reacting to Price still reads the previous Diff and the previous U/A/D flags, so it can act on a mixture of two quotations that never existed. Make the whole row current before anyone is notified, including when a handler itself supplies a newer quotation or sets a property: what it supplies should stand. Texts, flags and the order of notifications should stay as they are, with one notification per property that changed and none for identical input.

SetDrawingDetail turns raw numbers into nine bindable values: a time text, five number texts and three flags. At present it assigns them one after another through the property setters, and a setter raises PropertyChanged as soon as its stored value differs. Computing, storing and notifying are therefore interleaved, and a listener's code runs in the middle of the update.

That matters because the nine values are not independent. Diff is price minus closePrice, UDFlag is the direction of that same comparison, and ComUDFlag is the sign of the value shown in ComDiff. They only mean something together. The flags come last of all, so for most of the method the row pairs new numbers with old directions.

A concrete case: the row holds a price of 10 against a close of 10 with two decimals, so Price is "10.00", Diff is "0.00" and UDFlag is 'A'. The next call passes a price of 10.5 with the same close. Under the present lines the Price notification fires right after Price becomes "10.50", and a handler that looks at the rest of the row at that moment reads Diff "0.00" and UDFlag 'A'. When the Diff notification follows, Diff is "0.50" but UDFlag is still 'A'. With the new lines the handler for Price already reads "10.50", "0.50" and 'U'.

The numbers and comparisons themselves are fine; the fault is purely one of ordering. So I split the method into three phases: work out all nine results in locals, store all nine in the backing fields, then raise the notifications. Nothing outside the class runs until the second phase is finished.

The obvious smaller move is to reorder the assignments, for instance flags before texts. That only changes which half of the row is stale, because whichever property goes first is still announced before the other eight are in place. Another option is a single PropertyChanged with an empty name, meaning that everything changed. It would be compact, but it breaks any listener that switches on the property name, and it makes bindings re-read values that did not move. I keep one notification per changed property, under the names used today.

To know what to announce afterwards I need to remember which values differed before they were overwritten. A small private helper, StoreField, takes the backing field by reference, compares, stores, and appends the property name to a list if there was a difference. Writing it out by hand would take nine booleans, nine assignments and nine conditional raises, where it is easy to pair the wrong flag with the wrong name. The helper is generic because the row has both string and char fields, and EqualityComparer<T>.Default compares strings by content and chars by value, which is the test the row needs. It also copes with a field that is still null on a fresh object.

The list keeps insertion order, so storing the fields in the order in which the method assigns them today keeps the sequence of notifications: OccurTime, Price, Diff, IndexPrice, IndexDiff, ComDiff, UDFlag, IndexUDFlag, ComUDFlag. I keep that deliberately, since a listener may lean on it. An identical second call leaves the list empty and raises nothing. A call that moves comPrice from 1 to 1.4 and nothing else changes ComDiff from "1.00" to "1.40" and leaves ComUDFlag at 'U', so it announces ComDiff alone, both now and afterwards.

The flags have to become plain results instead of property assignments as well. There are three if ladders of the same shape: price against closePrice, indexPrice against indexClosePrice, and comPrice against zero. Once each only has to yield a char, a shared GetUDFlag(value, reference) expresses all three, with 0 as the reference for comPrice. That lets the method read as three phases without another three dozen lines of branching in between.

I have to be careful that this helper does not shift any result. The comparison stays exact: strictly greater gives 'U', equal gives 'A', everything else gives 'D'. A NaN fails both tests and still ends at 'D'. It is tempting to compare rounded values, so that a difference displayed as "0.00" never carries 'U' or 'D', but that is a different decision about what the flags mean, and it has no place in a change about update order.

The formatting expressions stay exactly as they are, down to the format string built from myDecimal and the culture-dependent ToShortTimeString; only their destination changes from a property to a local. The comments on Diff and ComDiff remain true and stay with their lines. The note about exact comparison moves to the helper that now does the comparing, and the method's summary and the header comment have to describe the new order, because the present wording says that each assignment may raise its own event.

Re-entrancy is the subtlest consequence. If a handler calls SetDrawingDetail again today, the inner call fills the row, and then the outer call resumes and writes its remaining, older values over it, which leaves a lasting mixture. With the three phases the outer call has nothing left to store by the time a handler runs, so the newer quotation stays whole. The outer loop still goes on announcing its remaining names, which may repeat some notifications, but a listener answering them reads current values. The same holds for a handler that assigns a single property: the outer call no longer writes over it. Each call owns its own list, so the nested call cannot disturb the loop that is running.

A throwing handler also behaves a little differently. Today the exception leaves the later properties at their old values, and repeating the call would go on to announce them. Afterwards the row is complete, but the names not yet announced are lost, and repeating the same input does not bring them back. I accept that: a handler that throws out of PropertyChanged is already a fault, and I prefer a correct row to a half-written one. Catching exceptions here would only hide the fault.

None of this makes the object safe to fill on one thread and read on another; a reader elsewhere could still catch the storing phase halfway. That is no worse than today, and I do not want a lock that implies more than it gives. The promise covers listeners called from the method itself. As for callers, the analysis control creates a detail, blanks it with a null time and zeros, and later fills it with real figures. It exposes the object through a dependency property, so the consumers are probably bindings that need no adjustment. The signature does not move, and code that only looks at the finished row, as the existing test does, gets the same texts and flags.

A test should subscribe a handler, fill the row with 10 against 10, then with 10.5 against 10, and assert inside the Price notification that Diff is "0.50" and UDFlag is 'U'. A second should record the names raised on a fresh object and pin all nine in the order above, then repeat the call and expect none. A third should call SetDrawingDetail once more from within a handler, guarded so that it happens only once, and check that every property ends up with the inner call's values.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of display text for a quotation alongside an index and a combined value, notifying
  * bound listeners through INotifyPropertyChanged. SetDrawingDetail takes raw numbers, formats them
- * to a fixed number of decimals and derives 'U', 'A' or 'D' flags from comparisons. Each property
- * setter raises PropertyChanged only when the stored value actually differs, so repeated calls
- * with identical input fire no events.
+ * to a fixed number of decimals and derives 'U', 'A' or 'D' flags from comparisons. It stores the
+ * whole row before it notifies anyone, so a listener reacting to one property reads the others
+ * from the same quotation. The property setters and SetDrawingDetail alike raise PropertyChanged
+ * only for values that actually differ, so repeated calls with identical input fire no events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Cubic.TrendAnalysis
@@ -153,71 +155,59 @@
             }
         }
         /// <summary>
-        /// Overwrites every property in one pass; each assignment may raise its own
-        /// PropertyChanged, so listeners see up to nine separate notifications per call.
+        /// Replaces the whole row, then raises PropertyChanged once for each property whose value
+        /// changed, up to nine per call. All nine values belong to the new quotation before the
+        /// first notification, so a listener may read any of them. If a listener calls this method
+        /// again from its handler, the row it passes stays in place and the outer call only
+        /// finishes its remaining notifications.
         /// </summary>
         public void SetDrawingDetail(DateTime? occurTime, double price, double indexPrice, double comPrice, double closePrice, double indexClosePrice, int myDecimal)
         {
+            string occurTimeText;
             if (!occurTime.HasValue)
             {
-                this.OccurTime = string.Empty;
+                occurTimeText = string.Empty;
             }
             else
             {
                 // ToShortTimeString follows the current culture, so the text layout depends on the
                 // machine's settings.
-                this.OccurTime = occurTime.Value.ToShortTimeString();
+                occurTimeText = occurTime.Value.ToShortTimeString();
             }
             
             // The format string is built per call; with myDecimal 2 it is "{0:F2}", turning
             // 3.14159 into "3.14".
-            this.Price = string.Format("{0:F" + myDecimal + "}", price);
+            string priceText = string.Format("{0:F" + myDecimal + "}", price);
             // Diff is the change from closePrice; price 10.5 against closePrice 10 with myDecimal
             // 2 gives "0.50".
-            this.Diff = string.Format("{0:F" + myDecimal + "}", price - closePrice);
-            this.IndexPrice = string.Format("{0:F" + myDecimal + "}", indexPrice);
-            this.IndexDiff = string.Format("{0:F" + myDecimal + "}", indexPrice - indexClosePrice);
+            string diffText = string.Format("{0:F" + myDecimal + "}", price - closePrice);
+            string indexPriceText = string.Format("{0:F" + myDecimal + "}", indexPrice);
+            string indexDiffText = string.Format("{0:F" + myDecimal + "}", indexPrice - indexClosePrice);
             // Unlike Diff and IndexDiff, ComDiff formats comPrice as passed, with no closing value
             // subtracted.
-            this.ComDiff = string.Format("{0:F" + myDecimal + "}", comPrice);
-            // Exact double comparison: 'A' is set only on exact equality, and a NaN price fails
-            // both tests and lands on 'D'.
-            if (price > closePrice)
-            {
-                this.UDFlag = 'U';
-            }
-            else if (price == closePrice)
-            {
-                this.UDFlag = 'A';
-            }
-            else
-            {
-                this.UDFlag = 'D';
-            }
-            if (indexPrice > indexClosePrice)
-            {
-                this.IndexUDFlag = 'U';
-            }
-            else if (indexPrice == indexClosePrice)
-            {
-                this.IndexUDFlag = 'A';
-            }
-            else
-            {
-                this.IndexUDFlag = 'D';
-            }
+            string comDiffText = string.Format("{0:F" + myDecimal + "}", comPrice);
+            char udFlag = GetUDFlag(price, closePrice);
+            char indexUDFlag = GetUDFlag(indexPrice, indexClosePrice);
             // ComUDFlag reflects only the sign of comPrice, matching ComDiff being the raw value.
-            if (comPrice > 0)
-            {
-                this.ComUDFlag = 'U';
-            }
-            else if (comPrice == 0)
-            {
-                this.ComUDFlag = 'A';
-            }
-            else
-            {
-                this.ComUDFlag = 'D';
+            char comUDFlag = GetUDFlag(comPrice, 0);
+
+            // The fields are written directly, not through the setters, because a setter would
+            // notify while the rest of the row still holds the previous quotation.
+            List<string> changedNames = new List<string>();
+            StoreField(ref _OccurTime, occurTimeText, "OccurTime", changedNames);
+            StoreField(ref _Price, priceText, "Price", changedNames);
+            StoreField(ref _Diff, diffText, "Diff", changedNames);
+            StoreField(ref _IndexPrice, indexPriceText, "IndexPrice", changedNames);
+            StoreField(ref _IndexDiff, indexDiffText, "IndexDiff", changedNames);
+            StoreField(ref _ComDiff, comDiffText, "ComDiff", changedNames);
+            StoreField(ref _UDFlag, udFlag, "UDFlag", changedNames);
+            StoreField(ref _IndexUDFlag, indexUDFlag, "IndexUDFlag", changedNames);
+            StoreField(ref _ComUDFlag, comUDFlag, "ComUDFlag", changedNames);
+
+            // Listeners run only from here on, in the order in which the fields were stored.
+            foreach (string changedName in changedNames)
+            {
+                OnPropertyChanged(changedName);
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -232,5 +222,38 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Returns 'U' when value is above reference, 'A' when the two are equal and 'D' otherwise.
+        /// </summary>
+        private static char GetUDFlag(double value, double reference)
+        {
+            // Exact double comparison: 'A' is returned only on exact equality, and a NaN on either
+            // side fails both tests and lands on 'D'.
+            if (value > reference)
+            {
+                return 'U';
+            }
+            if (value == reference)
+            {
+                return 'A';
+            }
+            return 'D';
+        }
+
+        /// <summary>
+        /// Stores value in field without notifying anyone, and adds name to changedNames when the
+        /// value differs from the one held before.
+        /// </summary>
+        private static void StoreField<T>(ref T field, T value, string name, List<string> changedNames)
+        {
+            // The default comparer compares strings by content and chars by value, as the property
+            // setters do.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changedNames.Add(name);
+            }
+        }
     }
 }
